Very weak Wi-Fi networks are shown with a one-bar signal icon, the same as usable ones. The empty-signal icon is never shown, because the bands in the list row leave no RSSI value for it. Networks below about -80 dBm should show an empty-signal icon.

Recalculate picks the signal icon from RSSI through a chain of four tests. The first is RSSI >= -50, then -60 to -50, then -70 to -60, and finally RSSI < -70. Those four ranges cover every possible integer, so the closing else that assigns Icon.WifiSignal0 can never run. As a result, a network at -72 dBm and one at -95 dBm both get WifiSignal1. Near the bottom of that range a connection is practically unusable, yet the list shows it as just weak. The dead else shows that an empty-signal band was meant to exist. The last test swallows it.

The fix is to close the lowest band. If the fourth test becomes RSSI >= -80, then -80 up to -70 gives WifiSignal1, and anything below -80 falls through to the existing else and gets WifiSignal0. That keeps the bands 10 dBm wide, as the comment above the chain already describes. I prefer this to adding a separate early check for very low values, which would leave the else unreachable. Because each branch is only reached after the stronger ones have failed, the upper-bound halves of the conditions, such as RSSI < -50, are redundant. I drop them so that each test states only its lower edge. I also put the braces back in line with the file's indentation. The comment has to be extended to name the new lowest band, or it would become false.

The boundaries are inclusive at the lower edge, so exactly -80 still gets WifiSignal1 and -81 gets WifiSignal0. The upper three bands do not change. For example, -65 still fails the first two tests and gets WifiSignal2, and -50 still gets WifiSignal4. A value of -90 gets WifiSignal1 today and will get WifiSignal0. Title and Description are untouched, and callers still just create a WifiModel and set WifiInformation.

A test should pin the edges of each band: -50, -51, -60, -61, -70, -71, -80 and -81. It should assert that -81 and below map to WifiSignal0.

@@ -50,22 +50,23 @@
          }
 
          // RSSI is sorted into bands of 10: -50 or more gives WifiSignal4, from -60 up to but not
-         // including -50 gives WifiSignal3, from -70 up to -60 gives WifiSignal2, and below -70
-         // gives WifiSignal1. For example, -65 fails the first two tests and gets WifiSignal2.
+         // including -50 gives WifiSignal3, from -70 up to -60 gives WifiSignal2, from -80 up to -70
+         // gives WifiSignal1, and below -80 gives WifiSignal0. For example, -65 fails the first two
+         // tests and gets WifiSignal2, while -90 fails all four and gets WifiSignal0.
          if (WifiInformation.RSSI >= -50)
-            {
-               Icon = Icon.WifiSignal4;
+         {
+            Icon = Icon.WifiSignal4;
          }
-         else if (WifiInformation.RSSI >= -60 && WifiInformation.RSSI < -50)
-                {
+         else if (WifiInformation.RSSI >= -60)
+         {
             Icon = Icon.WifiSignal3;
          }
-         else if (WifiInformation.RSSI >= -70 && WifiInformation.RSSI < -60)
-                   {
+         else if (WifiInformation.RSSI >= -70)
+         {
             Icon = Icon.WifiSignal2;
          }
-         else if (WifiInformation.RSSI < -70)
-            {
+         else if (WifiInformation.RSSI >= -80)
+         {
             Icon = Icon.WifiSignal1;
          }
          else
